NumberRenderer cannot show a negative number. The sign is treated as a digit, so a value such as -5 ends in an exception during rendering, and one too long for the row comes out as positive nines.

Negative values should show a minus sign directly left of the digits, using an optional `minusPrefab`. Without it, the magnitude appears unsigned. Values too long for the row should keep their sign, with nines in the remaining slots. The row should be aligned by what it actually shows, and a symbol that disappears must reappear when a later value needs it again.

The present Render turns the value into a string and reads one character per slot, passing each to int.Parse. That works while every character is a digit. For a negative value the first character is a minus sign, and int.Parse throws a FormatException on it, so the row never finishes drawing.

Take -5 in 4 slots, starting from a blank row. The string has length 2, so offset is 2. The first Render sees "5" for slot 3, shows it and returns. The next one, called from Update, finds slot 3 matching, moves to slot 2 and parses "-", which throws. Update has already started its timer by then but has not reached UpdatePosition, so the row is not realigned either. If slot 3 happens to show a 5 already, the exception comes straight out of SetValue.

A long negative value fails differently. With -1234 in 4 slots the string has 5 characters, which exceeds digitCount, so the overflow branch replaces it with "9999". Nothing throws, but a large debt is shown as a large credit. That is arguably worse than the exception, because it looks plausible. The overflow rule therefore has to know about the sign, and catching the parse error would not be enough.

I want one place that decides what every slot should show, and a Render that only compares slots against that decision. LayOutValue fills an array called symbols with one entry per slot: 0 to 9 for a digit, Minus for the sign, Blank for an empty slot. It also records symbolCount, the number of slots filled. Minus is 10, so it can index the numbers array of a slot directly after the ten digits, and ShowNumber and HideNumber can treat the sign like any other symbol.

The alternative closest to the current code is to keep the string and special-case the "-" character inside the Render loop. I decide against it because the overflow rule and UpdatePosition both depend on the same length, and each would need its own special case. UpdatePosition already calls value.ToString() for itself, which is how it comes to disagree with Render once the text is capped.

That disagreement is visible today even for positive numbers. With 1234 in 3 slots, Render shows 999 but UpdatePosition measures 4 characters. Under left alignment the offset is 3 - 4, or -1, which moves the row right by 0.675 although it has no blank slots. Under centre alignment with a starting x of 0 the offset is 0.5, where 999 itself gets 1. Using symbolCount gives 0 and 1 respectively, so a capped value sits exactly where the nines it shows belong. This is a visible change for overflowing scores, and the request for alignment by what is shown covers it.

For negative values, LayOutValue reserves one slot for the sign before it decides whether the magnitude fits. In 4 slots, -5 becomes blank, blank, minus, 5 with a count of 2, and -1234 becomes minus, 9, 9, 9 with a count of 4. Under centre alignment with a starting x of 0, -5 gets the offset 2.5, the same as 42. A row with a single slot has no room for digits beside the sign, so a negative value there shows the sign alone. I prefer that to a lone digit that reads as positive.

The magnitude is held in a long. Negating int.MinValue as an int overflows back to itself, and the remainders taken from it would then be negative and useless as indices. Widening first avoids that at no real cost. Zero also needs care, because it must still fill one slot; CountDigits starts from 1 and only goes up while the magnitude is at least 10.

There is a second fault that the sign would expose at once. HideNumber clears active but leaves the slot's value as it was, while Render compares only values. Show 42, then 7, then 42 again: slot 2 is hidden for the 7 but still holds 4, so the last render takes it as matching and skips it, leaving only the 2 visible. A balance moving from -5 to 5 and back to -5 would lose its sign the same way. I make hiding set the value to Blank, after which Render sees a difference and shows the symbol again. The later check for a value of -1 inside HideNumber then has nothing left to catch, since an active slot always holds a symbol given to it by ShowNumber.

minusPrefab has to be optional. I know that the program creates this component in code, sets digitCount to 6 and fills digitPrefabs by index, so a required new field would break existing set-ups as soon as Start ran. When it is absent, each slot gets its ten digit objects exactly as now, and a negative value is laid out as its magnitude with the whole row available: -5 shows 5. Dropping the sign is a compromise, but it beats an exception, and the comment on the field says so. Start records the choice in hasMinus, because assigning a prefab later would not create the objects for it. I keep minusPrefab apart from digitPrefabs rather than expecting an eleventh entry, since arrays of ten are what callers pass.

The minus objects need the same preparation as the digits: parent, GUI layer and inactive state. I move those steps into AddSymbol so both kinds are built alike. The prefab has to carry the same rollin and rollout animations, because ShowNumber and HideNumber play them on whatever symbol a slot holds. OnEnable already walks the full length of numbers, so it clears the sign without a separate case.

Since the layout depends only on the value, it has to be computed only when the value changes: in Start, in OnEnable when the value returns to 0, and in SetValue before it renders. Start must do it before its first UpdatePosition call, otherwise the initial alignment would see a count of 0. Render itself then does no string work on each paced step.

The pacing stays as it is. Render still scans leftward and shows one new symbol per call, so going from -5 to -15 replaces the sign in slot 2 with a 1 before the sign appears in slot 1. For one step the row reads 15. I accept that, because the existing roll already passes through intermediate values, and changing the scan order would alter how every ordinary score update looks.

Tests should let the row settle between values, since one SetValue call shows only one new symbol. I would pin -5, -1234 and int.MinValue in 4 slots with a minus prefab, expecting a sign and three nines for the last two. The sequences 42, 7, 42 and -5, 5, -5 cover symbols coming back. A row without the prefab should show 5 for -5 without throwing. For alignment, 1234 in 3 slots should end up at the same position as 999 under both left and centre, and 0 should still fill one slot.

@@ -1,7 +1,9 @@
 /*
- * Shows an integer as a row of digit slots, each holding ten pre-instantiated digit objects
- * switched on and off with rollin and rollout animations. Values arrive on a message named after
- * this GameObject. Render changes at most one slot per call, scanning from the rightmost. Update
+ * Shows an integer as a row of slots, each holding ten pre-instantiated digit objects, plus a minus
+ * sign when a prefab for it is assigned, switched on and off with rollin and rollout animations.
+ * Values arrive on a message named after this GameObject. LayOutValue decides what every slot should
+ * show, including the sign and values too long for the row. Render then shows at most one new
+ * symbol per call, scanning from the rightmost slot. Update
  * keeps calling it, paced by an updateDelay timer, together with UpdatePosition, which tweens the
  * row for the chosen alignment. A Game Reset deactivates the object, and OnEnable clears every
  * slot.
@@ -10,6 +12,9 @@
 
 public class NumberRenderer : GameScript {
 	public GameObject[] digitPrefabs = new GameObject[10];
+	// Optional, and read once in Start. It needs the same rollin and rollout animations as the
+	// digits. Without it a negative value is shown as its magnitude, with no sign.
+	public GameObject minusPrefab;
 	GameObject[] digitObjects;
 	Transform[] digitObjectParents;
 	
@@ -27,8 +32,21 @@
 	public float updateDelay = 0.15f;
 	public bool ignoreTimeScale = false;
 	
+	// What a slot can show besides the digits 0 to 9. Minus is also the index of the sign's object
+	// in Digit.numbers, right after the ten digits.
+	const int Blank = -1;
+	const int Minus = 10;
+	
+	// What each slot should show for the current value, and how many slots are not blank.
+	int[] symbols;
+	int symbolCount;
+	
+	// Whether the slots were built with a minus sign.
+	bool hasMinus;
+	
 	/// <summary>
-	/// value is the digit shown (-1 for none); active tells whether the slot currently shows one.
+	/// value is the symbol shown: 0 to 9 for a digit, Minus for the sign, Blank for none. active
+	/// tells whether the slot currently shows one. numbers holds the objects, indexed by symbol.
 	/// </summary>
 	struct Digit {
 		public bool active;
@@ -42,6 +60,8 @@
 		originalPosition = transform.position;
 		digitObjectParents = new Transform[digitCount];
 		digits = new Digit[digitCount];
+		symbols = new int[digitCount];
+		hasMinus = minusPrefab != null;
 		
 		for (int j = 0; j < digitCount; j++) {
 			digitObjectParents[j] = new GameObject("Digit_" + j).transform;
@@ -57,25 +77,38 @@
 			// Slots end up 0.875 units apart.
 			pos.x *= 0.875f;
 			digitObjectParents[j].localPosition = pos;
-			digits[j].value = -1;
-			digits[j].numbers = new GameObject[10];
+			digits[j].value = Blank;
+			digits[j].numbers = new GameObject[hasMinus ? Minus + 1 : 10];
 			
 			for (int k = 0; k < 10; k++) {
-				digits[j].numbers[k] = (GameObject)Instantiate(digitPrefabs[k]);
-				digits[j].numbers[k].transform.parent = digitObjectParents[j];
-				digits[j].numbers[k].layer = LayerMask.NameToLayer("GUI");
-				digits[j].numbers[k].active = false;
+				digits[j].numbers[k] = AddSymbol(digitPrefabs[k], digitObjectParents[j]);
+			}
+			if (hasMinus) {
+				digits[j].numbers[Minus] = AddSymbol(minusPrefab, digitObjectParents[j]);
 			}
 			
 			digitObjectParents[j].localScale = Vector3.one;
 		}
 		
+		// UpdatePosition below needs the symbol count of the initial value.
+		LayOutValue();
 		// The first Render scan starts from the rightmost slot.
 		nextFrameStartingIndex = digitCount - 1;
 		UpdatePosition ();
 		
 		Subscribe(name, "NumberValueDidChange", SetValue);
 		Subscribe("Game", "Reset", Reset);
+	}
+	
+	/// <summary>
+	/// Creates one hidden symbol object inside a slot.
+	/// </summary>
+	GameObject AddSymbol (GameObject prefab, Transform parent) {
+		GameObject symbol = (GameObject)Instantiate(prefab);
+		symbol.transform.parent = parent;
+		symbol.layer = LayerMask.NameToLayer("GUI");
+		symbol.active = false;
+		return symbol;
 	}
 	
 	bool isUpdateNeeded = false;
@@ -103,9 +136,10 @@
 			return;
 		}
 		value = previousValue = 0;
+		LayOutValue();
 		for (int i = 0; i < digits.Length; i++) {
 			digits[i].active = false;
-			digits[i].value = -1;
+			digits[i].value = Blank;
 			for (int j = 0; j < digits[i].numbers.Length; j++) {
 				digits[i].numbers[j].animation.Play("rollout");
 				digits[i].numbers[j].active = false;
@@ -135,40 +169,70 @@
 	void SetValue (int value) {
 		previousValue = value;
 		this.value = value;
+		LayOutValue();
 		Render();
 	}
 	
 	int nextFrameStartingIndex = 0;
 	
+	/// <summary>
+	/// Fills symbols and symbolCount for the current value. Must run whenever value changes.
+	/// </summary>
+	void LayOutValue () {
+		bool showMinus = hasMinus && value < 0;
+		// The sign takes one slot away from the digits.
+		int room = showMinus ? digitCount - 1 : digitCount;
+		
+		// A long, because the magnitude of int.MinValue does not fit in an int.
+		long magnitude = value;
+		if (magnitude < 0) {
+			magnitude = -magnitude;
+		}
+		
+		// Values too long for the slots are shown as all nines behind their sign: 1234 in 3 slots
+		// becomes 999, and -1234 in 4 slots becomes -999.
+		int shownDigits = CountDigits(magnitude);
+		bool isTooLong = shownDigits > room;
+		if (isTooLong) {
+			shownDigits = room;
+		}
+		
+		// Filled from the right: 42 in 4 slots leaves slots 0 and 1 blank and puts 4 and 2 in slots
+		// 2 and 3. For -42 the sign goes in slot 1.
+		for (int i = digitCount - 1; i > -1; i--) {
+			int column = digitCount - 1 - i;
+			if (column < shownDigits) {
+				symbols[i] = isTooLong ? 9 : (int)(magnitude % 10);
+				magnitude /= 10;
+			} else if (showMinus && column == shownDigits) {
+				symbols[i] = Minus;
+			} else {
+				symbols[i] = Blank;
+			}
+		}
+		symbolCount = showMinus ? shownDigits + 1 : shownDigits;
+	}
+	
+	int CountDigits (long magnitude) {
+		// Zero still takes one digit.
+		int count = 1;
+		while (magnitude >= 10) {
+			magnitude /= 10;
+			count++;
+		}
+		return count;
+	}
+	
 	void Render () {
-		string theString = value.ToString();
-		// Values too long for the slots are shown as all nines: 1234 in 3 slots becomes 999.
-		if (theString.Length > digitCount) {
-			theString = "";
-			for (int j = 0; j < digitCount; j++) {
-				theString += "9";
-			}
-		}
-
-		int stringLength = theString.Length;
-		// offset counts the blank leading slots: 42 in 4 slots gives offset 2, so slots 0 and 1
-		// are hidden and slots 2 and 3 show 4 and 2.
-		int offset = digitCount - stringLength;
 		for (int i = nextFrameStartingIndex; i > -1; i--) {
-			if (i < offset) {
+			if (symbols[i] == Blank) {
 				HideNumber(i);
-			} else {
-				int index = i - offset;
-				int newValue = int.Parse(theString[index].ToString());
-				if (newValue == digits[i].value) {
-					// Same number, no changes needed
-					continue;
-				}
+			} else if (symbols[i] != digits[i].value) {
 				// Only the first differing slot changes. Its index is kept, so the next call
 				// resumes there, finds that slot matching and continues leftward.
 				isUpdateNeeded = true;
 				nextFrameStartingIndex = i;
-				UpdateNumber(i, newValue);
+				UpdateNumber(i, symbols[i]);
 				return;
 			}
 		}
@@ -197,14 +261,14 @@
 	void UpdatePosition () {
 		previousPositionOffset = positionOffset;
 		
-		string theString = value.ToString();
+		// symbolCount covers the sign and the cut to nines, so the row is aligned by what it shows.
 		if (textAlignment == TextAlignment.Left) {
 			// Left alignment shifts the row by the number of blank slots.
-			positionOffset = digitCount - theString.Length;
+			positionOffset = digitCount - symbolCount;
 		} else if (textAlignment == TextAlignment.Center) {
 			// Centre alignment: 42 in 4 slots gives 4 - (2 / 2 + 0.5) = 2.5, minus the x position
 			// recorded at Start.
-			positionOffset = theString.Length / 2f + 0.5f;
+			positionOffset = symbolCount / 2f + 0.5f;
 			positionOffset = digitCount - positionOffset;
 			positionOffset -= originalPosition.x;
 		} else if (textAlignment == TextAlignment.Right) {
@@ -226,17 +290,14 @@
 	}
 	
 	void HideNumber (int index) {
-		// Hiding leaves digits[index].value unchanged.
 		if (!digits[index].active) {
 			return;
 		}
+		
+		int showingNumber = digits[index].value;
 		digits[index].active = false;
-		
-		if (digits[index].value == -1) {
-			return;
-		}
-		
-		int showingNumber = digits[index].value;
+		// A hidden slot holds Blank, so Render shows it again even when the same symbol returns.
+		digits[index].value = Blank;
 		digits[index].numbers[showingNumber].animation.Play("rollout");
 		digits[index].numbers[showingNumber].active = false;
 	}
